When the craft list JSON fails to load, the only clue is a generic "クラフトのJsonが正しくありません." and a stack trace. Nothing says which of the collects, equips or items sections broke, or that the sections after it were never read. A null input returns without a word. A craft whose id is missing from the item master quietly resolves to null. So do equip or collect entries that the JSON gives as null. Make these situations show up in the log clearly enough to find the bad data. Keep what the holder returns to its callers exactly as it is now.

The holder reads up to three sections from the craft list JSON: "collects", "equips" and "items". Each is mapped into a dictionary keyed by string id. All three run inside a single try, one after another. If any of them throws, the catch logs one fixed Japanese sentence plus the exception, and the sections after the failing one are never attempted. A null argument returns at once and leaves no trace. When everything succeeds, nothing is logged either. From the log alone you cannot tell whether the holder holds two crafts or two hundred, or nothing at all.

The first gap is locating the failure. The exception from the JSON mapper describes a type mismatch, but not which top-level section was being read. Take an input where "collects" is a proper object of two entries and "equips" is accidentally a string. JsonMapper.ToObject fails on the equips section. Today the log shows the generic sentence and the trace. collectDictionary is filled, while equipDictionary and itemDictionary stay untouched. Nothing tells the reader that the items master was also skipped. I want the log to say that "equips" is where it broke and that later sections were not read.

I do not want to give each section its own try/catch. That would look like the obvious fix, but it changes behaviour: today a broken "collects" section means "equips" and "items" are not loaded, and per-section handling would start loading them. Callers would then see different data from the same input. Instead I keep one local string, set to the section name just before each section is touched. The catch reports that name. The control flow, the set of dictionaries that end up assigned and the existing message all stay as they are. Only an extra log line follows the existing sentence, and the exception is still passed to Debug.LogException.

The section name is assigned before TryGetValue for every section, including sections that turn out to be absent. That is still correct for reporting. A throw can only come from the TryGetValue, ToJson or ToObject calls of the section currently being read, so the name in the variable is always the one that failed. If "items" is the one that fails, the note about later sections is simply vacuous, which is harmless.

On success I add one summary line giving the size of each dictionary, or "なし" when it is still null. A small private generic helper does the formatting so the three counts read the same way. One subtlety: the fields are not reset at the start of InitWithJson. If a section is absent, a dictionary from an earlier call survives. The summary therefore reports what the holder currently holds, not only what this particular JSON contributed. That is the more useful figure anyway, because it is what the getters will hand out. For the two-collect example with valid equips and items sections of, say, three and five entries, the log reads collects=2, equips=3, items=5. With no "equips" key on a fresh holder it reads equips=なし. For the null argument I add a warning before the early return so a caller that passes nothing is noticeable. The return itself does not change.

The second gap is GetCraftItem. CraftEntity probably calls it to look up its master data by CraftId. When the id is missing it returns null silently, and so it does when the items section never loaded. Those two causes need different fixes: one is missing master data, the other a failed or skipped load. I log a warning that tells them apart and includes the craft_id. Suppose an equip has CraftId 105 and itemDictionary has no "105" key. Today the method returns null. Afterwards it still returns null, and the log says the master has no craft_id=105. Because this method may be called from display paths, the warning could repeat. I accept that, since a repeated warning points at real data trouble, and I keep it to a single line per call.

The third gap is in the two list builders. GetCraftList is used by the card data holder and by the share data code, which searches its result with IsSameAs. Its comment promises that every entry has an Equip, and the collect list promises a Collect. LitJson will happily map a JSON null value into a null entity. In that case the builder wraps null in a CraftEntity and breaks its own promise without a sign. I switch the loops from Values to iterating key/value pairs so the key is available for the message. A Dictionary yields pairs in the same order as its Values, so list order is preserved. Null entries are still added exactly as before, since dropping them would change the list callers receive. They are simply reported with their collect_id. The doc comments get corrected to say the guarantee holds unless the JSON held null, and that such entries are logged. The class summary gains a sentence about what gets logged.

No public or internal signature changes. The helper is private and static. Everything used is already in the file: UnityEngine's Debug, now with LogWarning, and System.Collections.Generic for KeyValuePair. string.Format comes from the standard library.

A test should pin down a few things. An input with a malformed "equips" section should log "equips" as the failing section and leave itemDictionary null when it was null before. A valid input should log the three counts. GetCraftItem with an unknown id should still return null and log that id. An equip entry given as null should still appear in GetCraftList's result, at the same position, with a warning naming its key. Finally, a null argument should leave the holder untouched and emit the warning.

@@ -11,6 +11,8 @@
 	/// JSON sections: "collects" (material crafts by collect_id), "equips" (equipment crafts by
 	/// collect_id) and "items" (craft master by craft_id). Each dictionary stays null until its
 	/// section appears, and the getters treat null as empty.
+	/// Parse failures are logged with the section being read, and a successful load logs the
+	/// number of entries held per section. Unresolved craft ids and null entries are warned about.
 	/// </summary>
 	public class CraftDataHolder
 	{
@@ -26,30 +28,39 @@
 		{
 			if (craftListJson == null)
 			{
+				Debug.LogWarning("クラフトのJsonがnullのため初期化をスキップします.");
 				return;
 			}
 			
+			string section = null;
 			try
 			{
 				JsonData json;
+				section = "collects";
 				if (craftListJson.TryGetValue("collects", out json) && json != null)
 				{
 					collectDictionary = JsonMapper.ToObject<Dictionary<string, CraftCollectEntity>>(json.ToJson());
 				}
 				
+				section = "equips";
 				if (craftListJson.TryGetValue("equips", out json) && json != null)
 				{
 					equipDictionary = JsonMapper.ToObject<Dictionary<string, CraftEquipEntity>>(json.ToJson());
 				}
 				
+				section = "items";
 				if (craftListJson.TryGetValue("items", out json) && json != null)
 				{
 					itemDictionary = JsonMapper.ToObject<Dictionary<string, CraftItemEntity>>(json.ToJson());
 				}
+				
+				Debug.Log(string.Format("クラフトのJsonを読み込みました. collects={0}, equips={1}, items={2}",
+					DescribeCount(collectDictionary), DescribeCount(equipDictionary), DescribeCount(itemDictionary)));
 			}
 			catch (System.Exception e)
 			{
 				Debug.Log("クラフトのJsonが正しくありません.");
+				Debug.Log(string.Format("失敗したセクション: {0} (以降のセクションは読み込まれていません).", section));
 				Debug.LogException(e);
 			}
 		}
@@ -61,11 +72,20 @@
 			{
 				return itemDictionary[craftId];
 			}
+			if (itemDictionary == null)
+			{
+				Debug.LogWarning(string.Format("クラフトマスタが未読み込みのため craft_id={0} を解決できません.", craftId));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("クラフトマスタに craft_id={0} が存在しません.", craftId));
+			}
 			return null;
 		}
 		
 		/// <summary>
-		/// 装備品として所持しているクラフトのリスト。Every entry has an Equip.
+		/// 装備品として所持しているクラフトのリスト。Every entry has an Equip, unless the JSON held
+		/// null for it; such entries are kept and logged with their collect_id.
 		/// </summary>
 		public List<CraftEntity> GetCraftList()
 		{
@@ -75,15 +95,20 @@
 				return list;
 			}
 			
-			foreach (CraftEquipEntity equip in equipDictionary.Values)
+			foreach (KeyValuePair<string, CraftEquipEntity> pair in equipDictionary)
 			{
-				list.Add(new CraftEntity(null, equip, this));
+				if (pair.Value == null)
+				{
+					Debug.LogWarning(string.Format("equips の collect_id={0} が空です.", pair.Key));
+				}
+				list.Add(new CraftEntity(null, pair.Value, this));
 			}
 			return list;
 		}
 		
 		/// <summary>
-		/// 所持している素材クラフトのリスト。Every entry has a Collect.
+		/// 所持している素材クラフトのリスト。Every entry has a Collect, unless the JSON held
+		/// null for it; such entries are kept and logged with their collect_id.
 		/// </summary>
 		public List<CraftEntity> GetCollectMaterialCraftList()
 		{
@@ -93,11 +118,20 @@
 				return list;
 			}
 			
-			foreach (CraftCollectEntity collect in collectDictionary.Values)
+			foreach (KeyValuePair<string, CraftCollectEntity> pair in collectDictionary)
 			{
-				list.Add(new CraftEntity(collect, null, this));
+				if (pair.Value == null)
+				{
+					Debug.LogWarning(string.Format("collects の collect_id={0} が空です.", pair.Key));
+				}
+				list.Add(new CraftEntity(pair.Value, null, this));
 			}
 			return list;
 		}
+		
+		private static string DescribeCount<T>(Dictionary<string, T> dictionary)
+		{
+			return dictionary == null ? "なし" : dictionary.Count.ToString();
+		}
 	}
 }
